The read-only display values on the chart detail view model (the combined code and description, the two type descriptions, and the status colour, code, flag and text) do not follow edits. Changing the property behind one announces only that property, so a bound screen can keep showing an active status for an account just made inactive. Each display value should be announced whenever its source is set. Code that changes the wrapped account entry directly also needs a single call, RefreshAllProperties, that announces every property of the view model without altering values or marking the entry as edited.

The setters I am looking at share one pattern. When there is an entity, they compare the incoming value with the stored one, write it and call AddConditionalIsDirty if it differs, and then raise a change notification under their own property name. That last step runs even when the value is equal. None of them says anything about the properties computed from the value it has just stored.

The header comment already admits the gap. It says the display properties derive from AccountCode, Description, the two enum types and IsInactive, that they are recomputed on every read, and that the setters notify only under their own names. Recomputing on read is only half of what a binding needs. A binding reads again when it is told to, so a correct getter that nobody announces still leaves old text on the screen.

The status group shows it best. Take an entry with IsInactive false: StatusDescription returns an empty string and StatusColor is Green. Setting IsInactive to true stores the flag and raises one notification, for IsInactive. A fresh read of StatusDescription would now give "Inactive" and StatusColor would be Red, but a view bound to either hears nothing and keeps the empty text and the green marker. With the new lines the same assignment raises IsInactive first, then StatusColor, Status, ShowStatus and StatusDescription, so each binding reads its new value.

The code and description pair behaves the same way on a smaller scale. If AccountCode goes from "4000" to "4100" today, only AccountCode is announced, and anything bound to SelectedValue goes on showing text built from "4000". After the change SelectedValue is announced right after AccountCode. Description feeds the same display string, so its setter needs the same follow-up, or the fix would work for one half of the label and not the other. ChartDetailAccType and CurrencyType each feed a single description, so each announces just that one.

I put the extra notifications in the setters rather than having the class listen to its own change event and map source names to dependents. A self-subscription would mean string or expression matching far from the properties concerned, and a handler whose lifetime has to be thought about. One more RaisePropertyChanged call beside the existing one is easy to read and uses the call form already in place. The status group has four dependents, so it gets a small private method, RaiseStatusPropertiesChanged, which the general refresh can share.

Placement inside the setter matters. The new calls sit next to the existing RaisePropertyChanged call, within the entity check but outside the inequality check. Assigning an equal value therefore raises the dependent notifications too, just as it already raises the property's own. I could limit them to real changes, but then the source and its display value would follow different rules within one setter, which is harder to explain than a redundant re-read. With no entity, the setters still raise nothing.

That leaves the other way for the screen to go stale: code that writes to the wrapped entity itself. No setter here runs in that case, so nothing is announced, neither the entity-backed properties nor the display ones. Assigning a property its current value through the wrapper would force a notification, but doing that for every property is a clumsy trick. RefreshAllProperties covers it with one call, raising the twelve entity-backed properties and then the seven display properties.

An empty property name is the usual shorthand for "everything changed" in .NET binding, and I considered it. The calls in this class all pass an expression naming a property, though, and whether the base wrapper also accepts a raw name still has to be checked. Listing the properties keeps to the form that is known to work here, and it also serves any handler that compares names instead of treating an empty one as a wildcard. The cost is that a property added later must be added to the list, which the comments on the private methods make plain enough.

The refresh method does not call AddConditionalIsDirty. It announces state and has no way to know whether the direct change was a user's edit or a reload from the service, so that decision belongs to the caller. It also has no entity check. If the wrapper ends up without an entity, its values fall back to defaults, and a view should be told to read those as well. No property value is assigned on this path.

Existing callers keep every notification they get today, and a property's own name still comes before its dependents. What they will notice is additional events under the display names. A handler that reacts to any property change without looking at the name will run more often, up to five times for one IsInactive assignment where it ran once. That is probably harmless, but handlers doing expensive work on every event are worth a look.

Two comments become false and have to move with the code. The header's closing statement about setters notifying only their own names must describe the new behaviour and point to the refresh call for direct entity changes. The remark on StatusColor, which says it is not refreshed automatically when IsInactive changes, must say the opposite. Leaving either in place would invite someone to add a second, redundant workaround in a view.

Tests should record the names raised. Setting IsInactive to true should yield IsInactive followed by the four status names, and setting it to true again should yield the same five. AccountCode and Description should each be followed by SelectedValue, and the two enum properties by their own descriptions only. For the refresh, a test should change the entity directly, call RefreshAllProperties, and check that all nineteen names appear once each and that the call does not itself mark the wrapper dirty. A last case without an entity should show that the setters stay silent while the refresh still announces everything.

@@ -4,7 +4,9 @@
  * properties that write through to the entity. With no entity, each getter falls back to null,
  * false or the zero value of the enum. A set of read-only display properties is derived from
  * AccountCode, Description, the two enum types and IsInactive. Those derived values are recomputed
- * on every read, but the setters here raise notifications only under their own property names.
+ * on every read, and each setter that feeds one of them raises a notification for it as well as
+ * for its own property. Call RefreshAllProperties after changing the entity directly, because no
+ * setter here runs in that case.
  */
 using System.Collections.ObjectModel;
 using EvraTo.Contracts.Custom.Accounts;
@@ -52,6 +54,7 @@
                     }
 
                     RaisePropertyChanged(() => AccountCode);
+                    RaisePropertyChanged(() => SelectedValue);
                 }
             }
         }
@@ -70,6 +73,7 @@
                     }
 
                     RaisePropertyChanged(() => Description);
+                    RaisePropertyChanged(() => SelectedValue);
                 }
             }
         }
@@ -92,6 +96,7 @@
                     }
 
                     RaisePropertyChanged(() => ChartDetailAccType);
+                    RaisePropertyChanged(() => DetailAccountTypeDescription);
                 }
             }
         }
@@ -110,6 +115,7 @@
                     }
 
                     RaisePropertyChanged(() => CurrencyType);
+                    RaisePropertyChanged(() => CurrencyTypeDescription);
                 }
             }
         }
@@ -229,6 +235,7 @@
                     }
 
                     RaisePropertyChanged(() => IsInactive);
+                    RaiseStatusPropertiesChanged();
                 }
             }
         }
@@ -281,8 +288,8 @@
         }
 
         /// <summary>
-        /// Red for inactive entries and Green otherwise. It is not refreshed automatically when
-        /// IsInactive changes, because that setter notifies only IsInactive.
+        /// Red for inactive entries and Green otherwise. Setting IsInactive raises a notification
+        /// for it, together with the other status properties.
         /// </summary>
         public KPI StatusColor
         {
@@ -311,6 +318,58 @@
         public string StatusDescription
         {
             get { return IsInactive ? "Inactive" : string.Empty; }
+        }
+
+        /// <summary>
+        /// Raises a change notification for every property of this class, for use after the wrapped
+        /// entity has been changed directly and no setter here has run. It assigns no value and does
+        /// not call AddConditionalIsDirty, so the caller decides whether the entry counts as edited.
+        /// </summary>
+        public void RefreshAllProperties()
+        {
+            RaiseEntityPropertiesChanged();
+            RaiseDisplayPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Covers the properties that write through to the entity. Keep it in step with them.
+        /// </summary>
+        private void RaiseEntityPropertiesChanged()
+        {
+            RaisePropertyChanged(() => ChhId);
+            RaisePropertyChanged(() => AccountCode);
+            RaisePropertyChanged(() => Description);
+            RaisePropertyChanged(() => ChartDetailAccType);
+            RaisePropertyChanged(() => CurrencyType);
+            RaisePropertyChanged(() => Currency);
+            RaisePropertyChanged(() => ChdParent);
+            RaisePropertyChanged(() => ChdLevel);
+            RaisePropertyChanged(() => ChartDetailId);
+            RaisePropertyChanged(() => IsRebuildTreeRequired);
+            RaisePropertyChanged(() => IsInactive);
+            RaisePropertyChanged(() => IsChdBudget);
+        }
+
+        /// <summary>
+        /// Covers the read-only properties derived from the entity. Keep it in step with them.
+        /// </summary>
+        private void RaiseDisplayPropertiesChanged()
+        {
+            RaisePropertyChanged(() => SelectedValue);
+            RaisePropertyChanged(() => DetailAccountTypeDescription);
+            RaisePropertyChanged(() => CurrencyTypeDescription);
+            RaiseStatusPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Covers the display properties that depend on IsInactive alone.
+        /// </summary>
+        private void RaiseStatusPropertiesChanged()
+        {
+            RaisePropertyChanged(() => StatusColor);
+            RaisePropertyChanged(() => Status);
+            RaisePropertyChanged(() => ShowStatus);
+            RaisePropertyChanged(() => StatusDescription);
         }
 
         #endregion
